Pressing the slider's track moves the thumb to the mouse once and then stops. Holding the button and moving on does nothing, although the comment in the press handler promises that the thumb moves until release. Users have to let go and catch the thumb to adjust further. A press on either track should start a drag that follows the mouse until the button is released or the mouse is taken away. Code using the slider should be told when such a drag ends. When the thumb has no room to travel, the mouse should leave the value alone.

Both tracks hook MouseLeftButtonDown to OnMoveThumbToMouse, and the tail of that handler reads the mouse position, maps it onto Minimum..Maximum and assigns Value. Apart from raising MouseLeftButtonDownOnTrack first, that is all a press does. The comment just above the mapping says the thumb moves until the left mouse button is released, but nothing there reacts to a later mouse move or to the release. The comment describes the intended behaviour, and the code delivers only its first instant.

Some numbers show the gap. Take a slider 210 wide with a 10 wide thumb, Minimum 0 and Maximum 100. A press at X 55 gives (55 - 5) / 200, a quarter of the range, so 25 is assigned. If the user keeps the button down and moves to X 155, the present lines do nothing more and the assigned value stays 25. With the drag in place, the move to 155 runs the same mapping again and assigns 75, and the release leaves it there.

The mapping itself is right for a drag, so I keep the formula and move it into MoveThumbToMouse, which takes plain MouseEventArgs. The press and every later move then share one calculation, and a given mouse position means the same value whether it arrives by a click or by a drag. I see no reason for a relative drag that adds up deltas: the press has already brought the thumb under the mouse, and absolute positions do not accumulate error.

The main choice is who captures the mouse. Capturing the pressed track looks natural, but the tracks sit either side of the thumb and probably change size as it moves, so the pressed one could shrink to nothing or be collapsed by the template halfway through. The slider itself outlives all of that. Capturing on the slider also means I can override OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture instead of hooking three more events on each track and having to unhook them later.

A flag, _isTrackDragging, separates a track drag from every other mouse move over the control, including moves while the user drags the thumb itself. It takes the result of CaptureMouse directly. If capture is refused, the press still moves the thumb once, as it does today, and no drag begins. Assigning the flag after the call also helps if an element inside the slider held the mouse before: its lost-capture event can bubble up while CaptureMouse runs, and at that point there is no drag for it to end.

Capture comes before the first move on purpose. Assigning Value can run handlers, and one of them might open a window or otherwise take the mouse. With capture already held, that shows up as a lost capture and ends the drag. In the opposite order the slider could grab the mouse after the button is already up and then follow a pointer that nobody is pressing.

The drag has three ways to end: the button comes up, capture goes elsewhere, or the template is applied again. All three go through EndTrackDrag, which returns at once when no drag is running. It clears the flag before calling ReleaseMouseCapture, because the release comes back in through OnLostMouseCapture; in the other order the end would be announced twice. The template case matters because the mapping measures against _horizontalThumb, and OnApplyTemplate replaces that field, so a drag should not carry on against a different thumb, or none.

There is already a MouseLeftButtonDownOnTrack event, but it has no counterpart. That costs little while a press is a single step; once a press can produce a run of values, a listener that groups them, for an undo step for example, needs to know when the run is over. I add TrackDragCompleted as a plain EventHandler. A mouse button signature would be wrong, since a lost capture or a new template has no button event to pass on. A press that fails to capture starts no drag, so it raises no completion, and the event's summary says so.

The old comment admits that a track as narrow as the thumb divides by zero. At width 10 with a 10 wide thumb, X 5 gives zero over zero and X 8 gives infinity, and neither is a usable slider value. A slider narrower than its thumb divides by a negative number and runs backwards. A drag would repeat that calculation on every move, so I compute the travel first and return when it is zero or less. Value then simply stays where it is.

Moving past the ends needs no extra code. With capture held, X 300 on the same slider maps to 147.5, and the slider's own range handling keeps Value within Maximum, just as it must already do for a press in the last half thumb width. One thing still has to be checked: a listener on MouseLeftButtonDownOnTrack that captures the mouse for a drag of its own would now lose it to the slider.

Tests should pin a press followed by moves giving 25 and then 75 on the slider above, a move after release changing nothing, and one TrackDragCompleted for each drag whether it ends by release, lost capture or a new template. A further case should set the slider's width equal to the thumb's and confirm that a press leaves Value untouched. A move over the slider without a prior track press should also do nothing.

@@ -16,6 +16,10 @@
 		private double _discreteValue = 0;
 		private Thumb _horizontalThumb;
 		private FrameworkElement _leftTrack, _rightTrack;
+		/// <summary>
+		/// True from a press on either track until the mouse is released or its capture is lost.
+		/// </summary>
+		private bool _isTrackDragging = false;
 		#endregion //Members
 
 		#region Methods
@@ -24,6 +28,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// A running drag measures against the thumb that is replaced below.
+			EndTrackDrag();
 
 			_horizontalThumb = GetTemplateChild("HorizontalThumb") as Thumb;
 			_leftTrack = GetTemplateChild("LeftTrack") as FrameworkElement;
@@ -36,6 +43,21 @@
 
 		}
 		#endregion //OnApplyTemplate
+
+		#region EndTrackDrag
+		private void EndTrackDrag()
+		{
+			if (!_isTrackDragging)
+				return;
+
+			// Cleared first, because releasing the capture re-enters through OnLostMouseCapture.
+			_isTrackDragging = false;
+			ReleaseMouseCapture();
+
+			if (this.TrackDragCompleted != null)
+				this.TrackDragCompleted(this, EventArgs.Empty);
+		}
+		#endregion //EndTrackDrag
 
 		#region OnValueChanged
 
@@ -72,6 +94,32 @@
 		}
 		#endregion //OnValueChanged
 
+		#region OnMouseMove
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (_isTrackDragging)
+				MoveThumbToMouse(e);
+		}
+		#endregion //OnMouseMove
+
+		#region OnMouseLeftButtonUp
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			EndTrackDrag();
+		}
+		#endregion //OnMouseLeftButtonUp
+
+		#region OnLostMouseCapture
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			EndTrackDrag();
+		}
+		#endregion //OnLostMouseCapture
+
 		#region OnMoveThumbToMouse
 
 		private void OnMoveThumbToMouse(object sender, MouseButtonEventArgs e)
@@ -83,10 +131,22 @@
 			// Move thumb until left mouse is released. This allows the user to move the thumb multiple click to 
 			// do smaller adjustments. Also makes the behavior standard when zoomed and allows for larger tracks with smaller thumbs.
 
+			// The capture comes before the move, so that a value handler that takes the mouse
+			// away also ends the drag.
+			_isTrackDragging = CaptureMouse();
+			MoveThumbToMouse(e);
+		}
+
+		private void MoveThumbToMouse(MouseEventArgs e)
+		{
+			// With no room for the thumb to travel, no mouse position maps to a value.
+			double travel = this.ActualWidth - _horizontalThumb.ActualWidth;
+			if (travel <= 0)
+				return;
+
 			Point mousePoint = e.GetPosition(this);
 			// Maps the mouse X onto Minimum..Maximum with half a thumb width trimmed from each end.
-			// A track as narrow as the thumb divides by zero.
-			Value = this.Minimum + ((mousePoint.X - _horizontalThumb.ActualWidth / 2.0) / (this.ActualWidth - _horizontalThumb.ActualWidth)) * (this.Maximum - this.Minimum);
+			Value = this.Minimum + ((mousePoint.X - _horizontalThumb.ActualWidth / 2.0) / travel) * (this.Maximum - this.Minimum);
 		}
 
 		#endregion //OnMoveThumbToMouse
@@ -95,6 +155,13 @@
 		#region MouseLeftButtonDownOnTrack
 		public event MouseButtonEventHandler MouseLeftButtonDownOnTrack;
 		#endregion //MouseLeftButtonDownOnTrack
+		#region TrackDragCompleted
+		/// <summary>
+		/// Raised once when a drag started by a press on a track ends, however it ends. A press
+		/// that cannot capture the mouse starts no drag.
+		/// </summary>
+		public event EventHandler TrackDragCompleted;
+		#endregion //TrackDragCompleted
 		#endregion //Events
 	}
 }
